The dialog that asks what to base a revision on works only with the mouse. There is no Cancel button, Escape does nothing, and the only way out is the title-bar close box. The focus always starts on "Delivery prices", even for someone who picks another type every time. There is also no quick key for any of the three choices. The dialog should be usable from the keyboard: a number key picks the matching option and Escape or a visible Cancel button backs out. The last confirmed choice should have the focus the next time the dialog opens.

Today the form holds three VButtons, each with DialogResult set to OK and all wired to a single OnButtonClicked handler. The handler compares the sender by reference and writes the matching value into the public InspectionType field. The caller creates the dialog in a using block and, once it has closed, builds an frmInspection from InspectionType. Nothing else in the form reacts to input. The form sets no CancelButton, and the buttons' Tag values are empty strings, so nothing else is keyed to them.

That leaves several gaps for a keyboard user. Escape has no effect, because WinForms routes Escape only to a form's CancelButton and none is assigned. The only way to abandon the choice is the close box, which gives DialogResult.Cancel and leaves InspectionType at its initial DeliveryPrices. The focus lands on btnDeliveryPrices because it has TabIndex 0. Someone who always inspects product availability has to tab twice or reach for the mouse every time. None of the buttons has a shortcut.

I plan four related pieces. The first is a visible Cancel button that is also the form's CancelButton, so both a click and Escape close the dialog with DialogResult.Cancel. The second is digit shortcuts: 1, 2 and 3, on the main row or the numeric keypad, pick the button in the same position. The third is a static field that remembers the last confirmed type across instances of the dialog. The fourth is that the constructor uses that field to choose which button is the ActiveControl when the dialog opens.

InspectionType keeps its public name and its initial value of DeliveryPrices. The remembered type only decides focus and never flows into InspectionType unless the user confirms. I considered starting InspectionType from the remembered value, which looks convenient. It would change what a caller reads after a cancel, though: a caller that builds its inspection form without checking the result would suddenly get a different type. Keeping the two apart means a caller gets exactly the value it gets today in every case. I will extend the field's comment to say that cancelling leaves it untouched and that callers should check DialogResult first.

OnButtonClicked currently treats every sender other than the first two buttons as ProductAvailability. With only three buttons wired that was harmless. Once the form has a fourth button, and a key handler that calls the handler directly, an open-ended else branch is a trap. I will make the third branch an explicit comparison with btnProductAvailability and let any other sender return without touching anything. The summary comment that describes the fall-through becomes false, so it has to be rewritten. After a recognised sender, the handler copies InspectionType into the static lastInspectionType. That copy is the only place the memory is updated, so a cancelled dialog never changes it.

For the shortcuts I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused button sees the key, it needs no extra designer property, and returning true swallows the key cleanly. A switch on keyData matches D1, D2 and D3 and their NumPad twins. Because keyData carries the modifiers, Shift+1 or Ctrl+2 do not match, which is what I want. When a key matches, I call OnButtonClicked with the target button and EventArgs.Empty and then set the form's DialogResult to OK. That closes the modal dialog the same way the button's own DialogResult would. Calling the existing handler keeps the mapping from button to type in one place. Unmatched keys go to base.ProcessCmdKey, so whatever ModuleForm probably does there still happens.

I also need the reverse mapping from a type to its button to set the initial focus. A small GetButtonFor switch returns btnSalePrices or btnProductAvailability for those values and btnDeliveryPrices for everything else. That default keeps today's first-button behaviour for any enum value without a button of its own. The constructor assigns the result to ActiveControl after InitializeComponent. Setting ActiveControl before the handle exists is allowed, and the form focuses that control when it is shown.

In the designer region, btnCancel is created alongside the other three. It gets DialogResult.Cancel, TabIndex 3, an empty Tag like its siblings, and the text "Cancel". It is deliberately not wired to OnButtonClicked. The existing buttons sit at y 17, 85 and 153, each 48 high with 20-pixel gaps, so the last one ends at 201. Keeping the same gap puts Cancel at y 221. I make it slightly shorter at 36, so it reads as secondary and ends at 257. The original ClientSize height of 214 left 13 pixels below the last button, so the new height is 270 with the width unchanged at 236. Following the designer's pattern, the Cancel button is added to Controls first, before the others. CancelButton is assigned in the form block, in the alphabetical position the designer would use.

Here are two concrete inputs. In the current form, opening the dialog and pressing 2 does nothing: the key reaches the focused Delivery prices button, which ignores it. With the new lines, ProcessCmdKey maps Keys.D2 to btnSalePrices and the handler sets InspectionType to SalePrices. It also records SalePrices as lastInspectionType, and the dialog closes with OK. The next time the dialog opens, btnSalePrices has the focus, so pressing Enter alone picks SalePrices again. Second input: pressing Escape today does nothing. With the new lines it closes the dialog with DialogResult.Cancel while InspectionType is still DeliveryPrices, and lastInspectionType keeps whatever it held before.

A few edge cases need care. The static field is shared by every instance for the lifetime of the process. That is intended, since the dialog is created fresh each time, and it needs no locking because all of this runs on the UI thread. ModuleForm probably derives from Form and might itself override ProcessCmdKey; calling base for unmatched keys covers that either way. A double key press cannot select twice, because setting DialogResult on a modal form ends ShowDialog at once. The close box still behaves exactly as before.

Tests should pin down the following. Each of the three buttons still yields its own enum value through OnButtonClicked. An unrelated sender, such as the Cancel button, leaves InspectionType unchanged. The digit keys and their keypad twins map to the right values, and modified digits do not. Cancelling keeps DeliveryPrices in a fresh dialog and leaves the remembered type alone. After confirming ProductAvailability, a new dialog starts with that button as ActiveControl.

@@ -14,21 +14,30 @@
     internal class frmSelectType : ModuleForm
     {
         /// <summary>
-        /// Holds DeliveryPrices, the first enum value, until a button click sets it.
+        /// Holds DeliveryPrices, the first enum value, until a button click sets it. Cancelling the
+        /// dialog leaves it untouched, so callers should check the DialogResult first.
         /// </summary>
         public EVInspectionType InspectionType;
+        /// <summary>
+        /// Type confirmed the last time any instance of this dialog was closed with a choice; used
+        /// only to decide which button has the focus when the dialog opens.
+        /// </summary>
+        private static EVInspectionType lastInspectionType = EVInspectionType.DeliveryPrices;
         private IContainer components;
         private VButton btnDeliveryPrices;
         private VButton btnSalePrices;
         private VButton btnProductAvailability;
+        private VButton btnCancel;
         public frmSelectType()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Compares the sender by reference, so any sender other than the first two buttons falls
-        /// through to ProductAvailability.
+            this.ActiveControl = this.GetButtonFor(lastInspectionType);
+        }
+
+        /// <summary>
+        /// Compares the sender by reference against the three type buttons; any other sender is
+        /// ignored and leaves InspectionType as it was. A recognised choice is remembered for the
+        /// next time the dialog opens.
         /// </summary>
         private void OnButtonClicked(object sender, EventArgs e)
         {
@@ -40,10 +49,63 @@
             {
                 this.InspectionType = EVInspectionType.SalePrices;
             }
+            else if (sender == this.btnProductAvailability)
+            {
+                this.InspectionType = EVInspectionType.ProductAvailability;
+            }
             else
             {
-                this.InspectionType = EVInspectionType.ProductAvailability;
-            }
+                return;
+            }
+            lastInspectionType = this.InspectionType;
+        }
+
+        /// <summary>
+        /// Returns the button that selects the given type; values without a button of their own
+        /// map to the first button.
+        /// </summary>
+        private VButton GetButtonFor(EVInspectionType type)
+        {
+            switch (type)
+            {
+                case EVInspectionType.SalePrices:
+                    return this.btnSalePrices;
+                case EVInspectionType.ProductAvailability:
+                    return this.btnProductAvailability;
+                default:
+                    return this.btnDeliveryPrices;
+            }
+        }
+
+        /// <summary>
+        /// Lets the digit keys 1 to 3, on the main row or the numeric keypad, pick the type of the
+        /// button in the same position and close the dialog with OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            VButton target = null;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = this.btnDeliveryPrices;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = this.btnSalePrices;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = this.btnProductAvailability;
+                    break;
+            }
+            if (target != null)
+            {
+                this.OnButtonClicked(target, EventArgs.Empty);
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -68,6 +130,7 @@
             this.btnDeliveryPrices = new VButton();
             this.btnSalePrices = new VButton();
             this.btnProductAvailability = new VButton();
+            this.btnCancel = new VButton();
             this.SuspendLayout();
             // 
             // btnDeliveryPrices
@@ -103,11 +166,23 @@
             this.btnProductAvailability.Text = "Product Availability";
             this.btnProductAvailability.Click += new EventHandler(this.OnButtonClicked);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(12, 221);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(212, 36);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Tag = "";
+            this.btnCancel.Text = "Cancel";
+            // 
             // frmSelectType
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(236, 214);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(236, 270);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnProductAvailability);
             this.Controls.Add(this.btnSalePrices);
             this.Controls.Add(this.btnDeliveryPrices);
